The language loader treats the very first line of the language file as the header. If the file starts with a comment or a blank line, no language column is ever found. Every language then silently falls back to the built-in English defaults. Comments and blank lines should be allowed above the header, just as they already are between rows.

LoadLanguage reads all lines and splits `csvLines[0]` on '|' to find the column whose header matches the language code. The data loop is more forgiving. It trims leading whitespace and skips empty lines and lines starting with "//" or "#". The header gets none of that treatment. A file that opens with a note such as "# texts" followed by "Key|en|vi" gives a header array of just ["# texts"]. The search from index 1 finds nothing, so `targetColumnIndex` stays -1 and the method returns after the dictionary has already been cleared. A leading blank line fails the same way. Callers then get only their fallback strings. For example, Translate("Btn_Close", "Close") returns "Close" whatever language was chosen. This is easy to trigger when a translator adds a heading comment to the file.

The fix is to pick as header the first line that the data loop would not skip. The data loop must then start right after that line instead of at 1. I want a single definition of "skipped line" shared by both places, so the two rules cannot drift apart. A small local function inside LoadLanguage does that without adding a member to the class. I prefer this to stripping comments from the array up front: it keeps the existing line-by-line loop and its comments intact, and it does not allocate a second array.

Edge cases. An empty file still returns early, because the header index starts at 0 and equals the length. A file made only of comments or blank lines also returns with an empty table, which is what it produced before. When the header sits on line 0, the data loop starts at 1 exactly as today, so well-formed files load identically. The header line is still split untrimmed, and each cell is trimmed as before.

With "# texts", "Key|en|vi", "Btn_Close|Close|Đóng" and code "vi", the current loader returns with an empty table. After the fix, the header index is 1, the target column is 2, the data loop starts at line 2, and Btn_Close maps to "Đóng". A test should pin exactly that, plus a leading-blank-line variant and an unchanged result for a file whose header is on line 0.

@@ -45,9 +45,21 @@
             _currentDictionary.Clear();
 
             string[] csvLines = File.ReadAllLines(languageFilePath);
-            if (csvLines.Length == 0) return;
 
-            string[] headers = csvLines[0].Split('|');
+            bool IsSkippedLine(string text) =>
+                string.IsNullOrEmpty(text) || text.StartsWith("//") || text.StartsWith("#");
+
+            // The header is the first line that is neither blank nor a comment, so notes may sit
+            // above it just as they may between rows.
+            int headerLineIndex = 0;
+            while (headerLineIndex < csvLines.Length && IsSkippedLine(csvLines[headerLineIndex].TrimStart()))
+            {
+                headerLineIndex++;
+            }
+
+            if (headerLineIndex >= csvLines.Length) return;
+
+            string[] headers = csvLines[headerLineIndex].Split('|');
             int targetColumnIndex = -1;
 
             // Column 0 holds keys, so the search starts at 1; e.g. header "Key|en|vi" with code
@@ -63,12 +75,12 @@
 
             if (targetColumnIndex == -1) return;
 
-            for (int i = 1; i < csvLines.Length; i++)
+            for (int i = headerLineIndex + 1; i < csvLines.Length; i++)
             {
                 // Trailing spaces belong to some texts ("Ad-Free Experience: "), so only leading ones go.
                 string line = csvLines[i].TrimStart();
 
-                if (string.IsNullOrEmpty(line) || line.StartsWith("//") || line.StartsWith("#"))
+                if (IsSkippedLine(line))
                     continue;
 
                 string[] columns = line.Split('|');
